`GetDerivativeAtServerTime` estimates the velocity of the loop from two positions 20 ms apart. Near the end of a lap, the second position already belongs to the next lap. If the last control point differs from the first, the jump back is reported as an enormous speed. If the loop turns sharply there, the two directions cancel out. Elsewhere the result runs slightly ahead of the requested moment.

The velocity should be the true rate of change of the curve, in units per second, and available for any server time, as the position is. Positions must stay as they are.

The velocity in `GetDerivativeAtServerTime` is a chord: the position at `now + stepMs` minus the position at `now`, multiplied by `1000f / stepMs`. With `stepMs` at 20, the multiplier is 50. That is a reasonable estimate on a smooth stretch of curve, but it assumes that both samples lie on the same stretch.

That assumption fails once per lap. `GetAt` reduces the elapsed time modulo `_travelDuration`, so during the last 20 ms of a lap the second sample wraps round to the start of the loop. The chord then joins the end of one lap to the beginning of the next, and nothing in the method notices this.

How bad the result is depends on the control points. Nothing in the constructor or in `GetAt` makes the last point equal to the first. If the two differ, the position jumps at the wrap, and the chord treats the whole jump as distance covered in 20 ms. If they are equal, the error is smaller, but the chord still blends the direction of arrival with the direction of departure.

Take the points (0,0), (100,0), (200,0), a duration of 2000 and a start time of 0. At server time 1990 the present code samples x of about 199.49, and 20 ms later it samples about 0.51. The reported x velocity is therefore about -9949 units per second, although the point is still moving forward. The derivative of the last segment at `t` = 0.99 is about 52 units per second, and that is what the new code returns.

Now take (0,0), (100,0), (0,0) with the same timing, so that the last point repeats the first. At 1990 and at 2010 the x positions are both about 0.52, so the chord is about zero and the point seems to stand still. In fact it is arriving at about -54 units per second. The new code reports that value because it only looks at the segment in which the time falls.

There is a milder error away from the wrap as well. In the first example, at time 500, the chord gives about 112.98 where the exact derivative is 112.5, because the chord really describes the average over the following 20 ms. That is harmless on its own, but it disappears with the same change.

I could shorten the step or clamp the second sample to the end of the lap. A shorter step only narrows the bad window, and it makes the subtraction of two nearly equal floats noisier, because the difference is then multiplied by a larger factor. Clamping needs its own special case and still yields an average. The curve is a cubic with known weights, so differentiating it is both simpler and exact.

The weights in `CatmullRom` are polynomials in `t`, so each derivative is a quadratic. For example, `q2` is `0.5f * (3f * ttt - 5f * tt + 2f)`, and its slope is `0.5f * (9f * tt - 10f * t)`. The four slopes must sum to zero for every `t`, since moving all the points by the same offset cannot change the velocity. The `tt` coefficients are -3, 9, -9 and 3, the `t` coefficients are 4, -10, 8 and -2, and the constants are -1 and 1, so each group cancels.

The slope is per unit of `t`, and `t` runs from 0 to 1 over one segment, not over the whole lap. Multiplying by `MsPerSecond / SegmentDuration` converts it to units per second, which is the unit the existing comment promises. Dividing by the lap duration instead would make the result too small by a factor equal to the number of segments.

Position and velocity have to agree on the segment and on `t`. If each method computed them separately, the two copies could drift apart, so I move that arithmetic out of `GetAt` into `FindSegment` and let both methods call it. The modulo, the correction for a negative remainder, the `Mathf.Min` on the last segment and the formula for `t` all stay as they are. `_controlPoints.Length - 2` is the same bound as `segments - 1`, because `segments` is `_controlPoints.Length - 1`. Positions therefore do not change.

The neighbours also have to match. `GetAt` passes `ClampPoint(i - 1)` to `ClampPoint(i + 2)`, which repeats an end point where a neighbour would fall outside the array. The derivative uses the same four points. Choosing wrapped neighbours for the velocity alone would describe a curve that the position does not follow. Making the curve itself smooth across the wrap would move positions near both ends, and since other parties probably compute the same loop, I leave that alone.

Degenerate loops need a guard, because `FindSegment` takes a modulo by the duration and divides by the segment duration. `GetAt` returns the first point when there is only one point or the duration is not positive. I express that condition as `HasPath`, which requires more than one point and a positive duration. The new method returns `Vector2.zero` when it is false. Today's chord also gives zero there, since both samples are the same point. An empty array is still handled first in `GetAt`, so indexing the first point stays safe.

I make the calculation available as `GetDerivativeAt(long serverTime)`, alongside `GetAt`, and `GetDerivativeAtServerTime` simply passes `Now` to it. The signature of the override does not change. `AsteroidTrajectory` forms its own 20 ms style chord from two `GetAt` calls; that keeps compiling and returns what it returns today, and it can move to the new method separately. Callers of `GetDerivativeAtServerTime` will notice slightly different values everywhere and very different ones at the end of a lap.

A test should pin down the two examples at 1990, with about 52 and about -54 as the expected x values, and 112.5 for the first example at 500. At the exact start of a lap, the remainder is 0, so the result should be the slope at the start of the first segment, which is 50 in the first example. A time before the start should give the same velocity as that time plus one lap. Finally, a single point and a zero duration should both give zero, and a few `GetAt` values should be fixed to show that moving the segment lookup leaves the positions alone.

@@ -2,6 +2,8 @@
  * A closed Catmull-Rom loop through control points, run once per travel duration and repeated:
  * {"id": n, "duration": ms, "points": [{x, y}, ...]}. The loop is timed from the creation server
  * time given to the constructor, so every client sees the same point at the same server time.
+ * The velocity is the derivative of the segment the time falls in, so the step from the last point
+ * back to the first never counts as speed.
  * Asteroids ride these loops (see AsteroidTrajectory); the id keys them in the battle's table.
  */
 using System.Collections;
@@ -13,6 +15,8 @@
 {
     public class SplineTrajectory : Trajectory
     {
+        private const float MsPerSecond = 1000f;
+
         private readonly int _id;
         private readonly int _travelDuration;
         private readonly Vector2[] _controlPoints;
@@ -45,6 +49,18 @@
             return points.ToArray();
         }
 
+        // A lone point, or a loop without a duration, leaves nothing to travel along.
+        private bool HasPath
+        {
+            get { return _controlPoints.Length > 1 && _travelDuration > 0; }
+        }
+
+        // Milliseconds between two neighbouring control points; only meaningful when HasPath.
+        private float SegmentDuration
+        {
+            get { return (float)_travelDuration / (_controlPoints.Length - 1); }
+        }
+
         public int Id
         {
             get { return _id; }
@@ -59,21 +75,45 @@
             {
                 return Vector2.zero;
             }
-            if (_controlPoints.Length == 1 || _travelDuration <= 0)
+            if (!HasPath)
             {
                 return _controlPoints[0];
             }
 
-            int segments = _controlPoints.Length - 1;
+            float t;
+            int i = FindSegment(serverTime, out t);
+            return CatmullRom(t, ClampPoint(i - 1), ClampPoint(i), ClampPoint(i + 1), ClampPoint(i + 2));
+        }
+
+        /// <summary>
+        /// The velocity along the loop at the given server time, in units per second.
+        /// </summary>
+        public Vector2 GetDerivativeAt(long serverTime)
+        {
+            if (!HasPath)
+            {
+                return Vector2.zero;
+            }
+
+            float t;
+            int i = FindSegment(serverTime, out t);
+            Vector2 slope = CatmullRomSlope(t, ClampPoint(i - 1), ClampPoint(i), ClampPoint(i + 1), ClampPoint(i + 2));
+            // The slope is per whole segment, so scale it by the segments travelled in a second.
+            return slope * (MsPerSecond / SegmentDuration);
+        }
+
+        // The index of the control point that starts the segment, and how far along it (0..1) the time is.
+        private int FindSegment(long serverTime, out float t)
+        {
             long time = (serverTime - _startServerTime) % _travelDuration;
             if (time < 0)
             {
                 time += _travelDuration;
             }
-            float segmentDuration = (float)_travelDuration / segments;
-            int i = Mathf.Min((int)(time / segmentDuration), segments - 1);
-            float t = (time - segmentDuration * i) / segmentDuration;
-            return CatmullRom(t, ClampPoint(i - 1), ClampPoint(i), ClampPoint(i + 1), ClampPoint(i + 2));
+            float segmentDuration = SegmentDuration;
+            int i = Mathf.Min((int)(time / segmentDuration), _controlPoints.Length - 2);
+            t = (time - segmentDuration * i) / segmentDuration;
+            return i;
         }
 
         private Vector2 ClampPoint(int index)
@@ -91,6 +131,17 @@
             float q3 = 0.5f * (-3f * ttt + 4f * tt + t);
             float q4 = 0.5f * (ttt - tt);
             return p1 * q1 + p2 * q2 + p3 * q3 + p4 * q4;
+        }
+
+        // The derivative of CatmullRom by t: each weight is the derivative of the matching weight above.
+        private static Vector2 CatmullRomSlope(float t, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+        {
+            float tt = t * t;
+            float d1 = 0.5f * (-3f * tt + 4f * t - 1f);
+            float d2 = 0.5f * (9f * tt - 10f * t);
+            float d3 = 0.5f * (-9f * tt + 8f * t + 1f);
+            float d4 = 0.5f * (3f * tt - 2f * t);
+            return p1 * d1 + p2 * d2 + p3 * d3 + p4 * d4;
         }
 
         private long Now
@@ -115,10 +166,7 @@
 
         public override Vector2 GetDerivativeAtServerTime()
         {
-            // Units per second, from the chord over one frame-sized step.
-            const long stepMs = 20;
-            long now = Now;
-            return (GetAt(now + stepMs) - GetAt(now)) * (1000f / stepMs);
+            return GetDerivativeAt(Now);
         }
 
         public override bool IsFinishedMoving()
